The grouping form accepts identifier values that contain the category's field separator, and values made only of spaces. With a "-" separator, a box "1" and folder "2-3" produce the identifier "1-2-3", which cannot be told apart from other field combinations and no longer maps back to its fields. A value of a single space passes as "filled in" and ends up in the stored identifier. The form should reject both cases. A separator conflict should say which identifier field is at fault and which separator it contains, so the user can correct it.

The model checks identifier fields with one condition in `Validate`: the list must not be empty, and no entry may have a `Value` for which `string.IsNullOrEmpty` is true. If that fails, it yields a single "All identifier fields must be filled in." result against `IdentifierFieldValues`. Nothing else looks at the values. `ArtifactGroupingIdentifier` joins them with `Category?.FieldSeparator`, or with an empty string when there is no category. The save path writes both that joined string and the individual name/value pairs onto the grouping, so the two must agree.

This causes two gaps. First, `IsNullOrEmpty` lets through a value of " ", which is clearly not filled in. Second, nothing stops a value from containing the separator itself. Take separator "-" with fields Box = "1" and Folder = "2-3". Today the model is valid and the identifier is "1-2-3". Fields Box = "1-2" and Folder = "3" give the same string, and so do three fields "1", "2", "3". The joined identifier is only meaningful if the separator appears between fields and never inside one.

For the whitespace case, the smallest honest fix is to switch the existing condition to `string.IsNullOrWhiteSpace`. The message and member name stay exactly as they are, so a whitespace-only value joins the existing "filled in" error. That also matches how `[Required]` already treats `Title` and `Type`, since it rejects whitespace-only strings by default. With Box = "1" and Folder = " ", today's model is valid with identifier "1- ". With the change it yields "All identifier fields must be filled in."

For the separator case, I want one result per offending field rather than one combined message. The user may have several fields and needs to know which one to fix. I loop over `IdentifierFieldValues` by index and check each value with `Contains(separator, StringComparison.Ordinal)`. Ordinal matters: the separator is a literal character sequence, not text to be compared culturally. The check only runs when the separator is neither null nor empty. With no category chosen, `[Required]` on `Category` already reports that. An empty separator cannot be "contained" in a meaningful way, because every string contains the empty string and every field would be flagged. The loop skips null values, since those are already covered by the filled-in check above.

Naming the field needs a small helper. Identifier field names are probably optional: the save path falls back with `f.Name ?? string.Empty`. So the helper quotes the name when there is one and falls back to the 1-based position otherwise. For Folder = "2-3" under separator "-", the new result reads: The identifier field "Folder" must not contain the separator "-". For an unnamed second field it reads: The identifier field 2 must not contain the separator "-". The result stays attached to `nameof(IdentifierFieldValues)`, like the existing identifier error, so it shows up wherever the form already shows that member's messages.

I considered two alternatives. One is silently stripping or replacing the separator in `ArtifactGroupingIdentifier`. That would change the stored identifier behind the user's back, and the individual `IdentifierFields` saved alongside would no longer match it. The other is trimming values in the getter. That has the same mismatch problem and changes an output other code relies on. Rejecting the input leaves both outputs untouched for every value that is valid under the new rules. For example, "1" and "2" still join to "1-2", which is what the existing admin test expects after a save.

Some edge cases. A value equal to the separator, such as "-", is non-empty and contains it, so it gets exactly the separator message. A field that is both whitespace and separator-free gets only the filled-in message. A multi-character separator like " / " is matched as a whole sequence, so a value containing just "/" passes. That is correct, because the join uses the whole separator. Results keep their order: the filled-in error first, then separator conflicts in field order, then the entry checks as before.

Two comments need updating. The class summary lists what validation checks and should now mention the separator rule and the whitespace rule. The `ArtifactGroupingIdentifier` summary should say that validation keeps the separator out of the values, because that is now what makes the joined string unambiguous.

A test should pin down several things. A model with separator "-" and a value "2-3" yields exactly one result naming that field and the separator. A whitespace-only value yields the unchanged filled-in message. A model with no category, or with an empty separator, yields no separator results. Values "1" and "2" remain valid and still produce "1-2".

@@ -6,7 +6,8 @@
 /// <summary>
 /// The form data of an artifact grouping with its entries, as AddArchiveGroupingComponent edits
 /// it. Validating all properties checks the title, category and type, that every identifier field
-/// is filled in, and that there is at least one entry and every entry is valid.
+/// is filled in (whitespace alone does not count) and does not contain the category's field
+/// separator, and that there is at least one entry and every entry is valid.
 /// </summary>
 public class ArtifactGroupingValidationModel : IValidatableObject
 {
@@ -33,16 +34,32 @@
     public bool IsPublicallyVisible { get; set; }
 
     /// <summary>
-    /// The identifier field values joined by the category's separator.
+    /// The identifier field values joined by the category's separator. Validation rejects values
+    /// that contain the separator, so a valid model's identifier splits back into its fields.
     /// </summary>
     public string ArtifactGroupingIdentifier =>
         string.Join(Category?.FieldSeparator ?? string.Empty, IdentifierFieldValues.Select(f => f.Value));
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        if (IdentifierFieldValues.Count == 0 || IdentifierFieldValues.Any(f => string.IsNullOrEmpty(f.Value)))
+        if (IdentifierFieldValues.Count == 0 || IdentifierFieldValues.Any(f => string.IsNullOrWhiteSpace(f.Value)))
         {
             yield return new ValidationResult("All identifier fields must be filled in.", [nameof(IdentifierFieldValues)]);
+        }
+
+        var separator = Category?.FieldSeparator;
+        if (!string.IsNullOrEmpty(separator))
+        {
+            for (int i = 0; i < IdentifierFieldValues.Count; i++)
+            {
+                var value = IdentifierFieldValues[i].Value;
+                if (value is not null && value.Contains(separator, StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult(
+                        $"The identifier field {DescribeIdentifierField(IdentifierFieldValues[i], i)} must not contain the separator \"{separator}\".",
+                        [nameof(IdentifierFieldValues)]);
+                }
+            }
         }
 
         if (ArtifactEntries.Count == 0)
@@ -59,6 +76,15 @@
                 yield return new ValidationResult($"Archive item {i + 1}: {result.ErrorMessage}", [nameof(ArtifactEntries)]);
             }
         }
+    }
+
+    /// <summary>
+    /// Names an identifier field for a validation message: its name in quotes, or its 1-based
+    /// position when it has no name.
+    /// </summary>
+    private static string DescribeIdentifierField(IdentifierFieldValidationModel field, int index)
+    {
+        return string.IsNullOrWhiteSpace(field.Name) ? $"{index + 1}" : $"\"{field.Name}\"";
     }
 
     public static ArtifactGroupingValidationModel ToValidationModel(ArtifactGrouping grouping)
